A link label that is created disabled and enabled later becomes a working link, but it never gets the link context menu. Right-clicking it does not offer copy, copy link, copy spec or open, while a label that starts enabled offers all of them. Users should not lose those actions because of the state a label was created in. Once such a label is first enabled, it should have the same menu as any other link label, its exposed menu items should be available, and from then on it should behave like one that started enabled. Labels never enabled should stay as they are today.

The gap is stated openly in Enable: the comment there says that the menu items exist only if the label was built enabled, and that a label built disabled becomes clickable but gains no context menu. So two labels that end up in the same clickable state differ in what a right click offers, purely because of the bEnabled value they were constructed with. For a control whose menu holds copy link, copy spec and open, that is a real loss for the user.

The cause is where the menu gets built. BuildComponents sets all five menu outputs to null first, and only its enabled branch calls BuildContextMenu. Those outputs land in readonly fields, which can be assigned only during construction. When Enable runs later, it can flip the visibility of entries that exist, but it has no way to create the ones that do not.

Take a label built with a link delegate, a spec delegate and bEnabled set to false, then enabled. Under the present lines all five menu fields are null after construction. Enable makes the link button the child, then reaches its check on mCopyLinkMenuItem, finds null and shows nothing. The text block never receives this class's menu.

With the new lines the same label still has five null fields after construction. On the first Enable, mCopyMenuItem is null, so BuildContextMenu runs and its result is assigned to the text block. The menu then holds five controls in the order copy, copy link, copy spec, separator, open. If the spec delegate is null, the menu holds four controls and mCopySpecMenuItem stays null, exactly as for a label that starts enabled.

The obvious alternative is to build the menu in the constructor every time and hide the link entries while the label is disabled. I don't want that, because it would change labels that are never enabled: plain text would suddenly carry a menu with a copy entry and a separate set of hooked handlers. Building on first enable leaves those labels alone and creates nothing until there is a link to act on.

Another route is to keep the out parameters on BuildContextMenu and pass the fields from Enable. It would work, but both callers would then repeat the same five arguments, and BuildComponents would go on forwarding outputs it has no interest in. Since the fields have to lose readonly anyway, I prefer BuildContextMenu to assign them directly. BuildComponents then only hands back the text block and the button, which stay readonly, so the constructor's comment about out parameters remains correct.

The condition in Enable deserves some care. Testing mTextBlock.ContextMenu for null looks natural, but the text block comes from ControlBuilder, and I would have to check whether that factory attaches a menu of its own. The enabled branch of BuildComponents assigns the property without looking at any earlier value, so Enable should do likewise. Testing mCopyMenuItem answers the right question, namely whether this class has already built its entries, because BuildContextMenu always creates that item.

The same condition covers repeated toggling. The menu must be built only once, since a second run would overwrite the fields while the first set of items still had click handlers attached. After the first build mCopyMenuItem is never null again, so later calls skip the construction and fall through to the visibility checks that are already there. On the very first call those checks just set the new entries visible, which is harmless. I leave the checks in place, because the copy spec entry can still legitimately be null.

The open entry needs the link click handler, which BuildContextMenu receives today as an argument. Enable has no such argument, so the method should read mLinkClickEventHandler instead. BuildComponents passes the constructor's own handler today, and the field should hold that same delegate; what I have to confirm is that the constructor assigns it before calling BuildComponents, along with mGetObjectSpec, which BuildContextMenu already reads. Labels that start enabled then get the same handler on the same entry as before.

Cleanup is the other thing to confirm. Handlers are attached through mEventExceptionsCatcher, and the release code probably detaches them through the same menu fields. If it does, items created later are released along with the rest, with nothing extra to write. Hiding the entries when the label is disabled again probably goes through those fields too, so a label that started disabled would then follow the same path as one that started enabled.

For callers, the visible difference is that the exposed menu items stop being null after the first Enable on a label built disabled. A menu that a caller had put on the text block beforehand would be replaced, though I think that is unlikely. Existing tests raise a click on CopySpecMenuItem and assert that it is not visible after Disable; those keep working, because a label that starts enabled still gets its menu during construction, with the same entries, texts and order.

A test should build a label with bEnabled false, assert that CopyLinkMenuItem is null, call Enable, and then assert that the text block has a context menu and that both link and spec items exist and are visible. It should disable and enable once more and check that CopyLinkMenuItem is the same instance, which pins the single build. A second case with a null spec delegate should confirm that CopySpecMenuItem stays null while the rest of the menu appears. A third could check that a label never enabled still has no menu items.

@@ -1,8 +1,8 @@
 /*
  * A Border that shows text either as a clickable link or as plain selectable text. Enable and
  * Disable swap the Border's child between a link-styled Button that wraps the text block and the
- * bare text block. They also show or hide the context menu entries. The context menu is built only
- * when the label starts enabled. It offers copy text, copy link, an optional copy spec, and open,
+ * bare text block. They also show or hide the context menu entries. The context menu is built the
+ * first time the label is enabled. It offers copy text, copy link, an optional copy spec, and open,
  * which shares the link's click handler. A left click with no text selection raises the button's
  * Click. Dispose must be called explicitly to unhook the handlers.
  */
@@ -70,11 +70,6 @@
             BuildComponents(
                 linkClickEventHandler,
                 bEnabled,
-                out mCopyMenuItem,
-                out mCopyLinkMenuItem,
-                out mCopySpecMenuItem,
-                out mSeparator,
-                out mOpenMenuItem,
                 out mTextBlock,
                 out mLinkButton);
         }
@@ -127,8 +122,11 @@
 
             this.Child = mLinkButton;
 
-            // The menu items exist only if the label was built enabled. A label built disabled
-            // becomes clickable here but gains no context menu.
+            // A label built disabled gets its context menu the first time it becomes clickable.
+            // Later calls reuse the same entries, so their handlers are hooked only once.
+            if (mCopyMenuItem == null)
+                mTextBlock.ContextMenu = BuildContextMenu();
+
             if (mCopyLinkMenuItem != null)
                 mCopyLinkMenuItem.IsVisible = true;
 
@@ -205,32 +203,15 @@
         void BuildComponents(
             EventHandler<RoutedEventArgs> linkClickEventHandler,
             bool bEnabled,
-            out MenuItem copyMenuItem,
-            out MenuItem copyLinkMenuItem,
-            out MenuItem copySpecMenuItem,
-            out Separator separator,
-            out MenuItem openMenuItem,
             out SelectableTextBlock textBlock,
             out Button linkButton)
         {
-            // All menu outputs stay null unless the context menu is built below.
-            copyMenuItem = null;
-            copyLinkMenuItem = null;
-            copySpecMenuItem = null;
-            separator = null;
-            openMenuItem = null;
-
             textBlock = ControlBuilder.TextBlocks.CreateSelectableTextBlockAutoTooltip();
             if (bEnabled)
             {
                 textBlock.Cursor = new Avalonia.Input.Cursor(StandardCursorType.Hand);
                 textBlock.ContextMenu = 
-                    BuildContextMenu(linkClickEventHandler,
-                        out copyMenuItem,
-                        out copyLinkMenuItem,
-                        out copySpecMenuItem,
-                        out separator,
-                        out openMenuItem);
+                    BuildContextMenu();
             }
 
             // The button is always created, so a label built disabled can still be switched on by
@@ -255,51 +236,44 @@
             this.Child = result;
         }
 
-        Avalonia.Controls.ContextMenu BuildContextMenu(
-            EventHandler<RoutedEventArgs> linkClickEventHandler,
-            out MenuItem copyMenuItem,
-            out MenuItem copyLinkMenuItem,
-            out MenuItem copySpecMenuItem,
-            out Separator separator,
-            out MenuItem openMenuItem)
+        Avalonia.Controls.ContextMenu BuildContextMenu()
         {
             Avalonia.Controls.ContextMenu result = new Avalonia.Controls.ContextMenu();
             result.Placement = PlacementMode.Bottom;
 
             var contextMenuItems = new List<Control>();
 
-            copyMenuItem = MenuBuilder.BuildMenuItem(
+            mCopyMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CopyMenuOption));
-            mEventExceptionsCatcher.SetClickEvent(copyMenuItem, CopyMenuItem_Click);
-
-            copyLinkMenuItem = MenuBuilder.BuildMenuItem(
+            mEventExceptionsCatcher.SetClickEvent(mCopyMenuItem, CopyMenuItem_Click);
+
+            mCopyLinkMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.PlasticLink));
-            mEventExceptionsCatcher.SetClickEvent(copyLinkMenuItem, CopyLinkMenuItem_Click);
-
-            copySpecMenuItem = null;
+            mEventExceptionsCatcher.SetClickEvent(mCopyLinkMenuItem, CopyLinkMenuItem_Click);
+
             // The copy-spec entry exists only when a spec delegate was supplied.
             if (mGetObjectSpec != null)
             {
-                copySpecMenuItem = MenuBuilder.BuildMenuItem(
+                mCopySpecMenuItem = MenuBuilder.BuildMenuItem(
                     PlasticLocalization.GetString(PlasticLocalization.Name.ObjectSpecButton));
 
-                mEventExceptionsCatcher.SetClickEvent(copySpecMenuItem, CopySpecMenuItem_Click);
+                mEventExceptionsCatcher.SetClickEvent(mCopySpecMenuItem, CopySpecMenuItem_Click);
             }
 
-            separator = new Separator();
-
-            openMenuItem = MenuBuilder.BuildMenuItem(
+            mSeparator = new Separator();
+
+            mOpenMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.OpenMenuOption));
             mEventExceptionsCatcher.SetClickEvent(
-                openMenuItem, linkClickEventHandler);
+                mOpenMenuItem, mLinkClickEventHandler);
 
             // Menu order is copy, copy link, copy spec if present, separator, then open.
-            contextMenuItems.Add(copyMenuItem);
-            contextMenuItems.Add(copyLinkMenuItem);
-            if (copySpecMenuItem != null)
-                contextMenuItems.Add(copySpecMenuItem);
-            contextMenuItems.Add(separator);
-            contextMenuItems.Add(openMenuItem);
+            contextMenuItems.Add(mCopyMenuItem);
+            contextMenuItems.Add(mCopyLinkMenuItem);
+            if (mCopySpecMenuItem != null)
+                contextMenuItems.Add(mCopySpecMenuItem);
+            contextMenuItems.Add(mSeparator);
+            contextMenuItems.Add(mOpenMenuItem);
 
             result.ItemsSource = contextMenuItems;
             return result;
@@ -348,11 +322,12 @@
         /// </summary>
         string mText;
 
-        readonly MenuItem mCopyMenuItem;
-        readonly MenuItem mCopyLinkMenuItem;
-        readonly MenuItem mCopySpecMenuItem;
-        readonly Separator mSeparator;
-        readonly MenuItem mOpenMenuItem;
+        // Null until BuildContextMenu runs. mCopySpecMenuItem stays null without a spec delegate.
+        MenuItem mCopyMenuItem;
+        MenuItem mCopyLinkMenuItem;
+        MenuItem mCopySpecMenuItem;
+        Separator mSeparator;
+        MenuItem mOpenMenuItem;
 
         readonly SelectableTextBlock mTextBlock;
         readonly Button mLinkButton;
